An IZV item's text form shows its country twice, such as "AT (AT)", and says nothing about product or currency. Two items for the same country therefore read exactly alike, even when they stand for different payment choices, and nobody can tell which is which from the text.

The text should give the country followed by product and currency in brackets, for example "AT (Standard, USD)". A blank product or currency should leave no stray comma or empty brackets. Without a country, only the product and currency should appear. The values the item carries must stay as they are.

The fault sits in `ToString` of the IZV item. The format string `"{0} ({1})"` has two placeholders, clearly meant for two different pieces of information, but the call passes `land` to both. The bracketed half can therefore never say anything the first half has not already said. The comment above it describes the effect accurately, "X (X)", but describing it does not make it useful.

This matters because the country alone does not identify an item. The dialog for foreign bank payments compares account kind, product, country and currency when it looks for an item, and then charges and urgency. Several items for one country are therefore an ordinary case. An item with country "AT", product "Standard" and currency "USD" gives "AT (AT)" today, and so does one with "AT", "Express" and "CHF". With the new lines they give "AT (Standard, USD)" and "AT (Express, CHF)".

The question is what belongs in the brackets. Putting only the product there would be the smallest correction, but two items with the same country and product in different currencies would still look the same. Product and currency are both plain strings that can be shown as they stand, so I take both. Charges and urgency are booleans, and showing them needs words; the dialogs take their wording from string resources, and I don't want fixed text in one language inside a value type. The account kind is a bare number that would mean little to a reader. Items that differ only in those three will still share a text, which I accept.

Simply replacing the second argument with a joined product and currency would bring a new flaw, because either value may be blank. `string.Format` turns null into nothing, so an item with country "AT", no product and currency "USD" would come out as "AT (, USD)", and one with neither as "AT (, )". So I collect only the values that are set and join those. The first case then gives "AT (USD)" and the second just "AT". The collecting goes into a small private method, `GetDetails`, with `AddIfSet` deciding whether a value counts. That keeps `ToString` down to choosing between three shapes.

The country can be blank as well. Today such an item renders as " ()", a space and empty brackets. With the new lines, a blank country with "Standard" and "USD" gives "Standard, USD" with no brackets, since there is nothing in front for them to qualify. If all three are blank the result is an empty string and never null, because joining an empty list yields an empty string. I treat whitespace as blank too, which fits how the standing order dialog already tests country codes. Values that are set are not trimmed or altered.

The collecting needs `List<string>`, so `System.Collections.Generic` has to be imported. The comment at the top of the source should also say what the text form contains, as that is now a deliberate choice. The comment inside `ToString` becomes false and is replaced with the reason for the new content.

For callers, the only difference is the text. The constructor assignments and the properties are untouched, so comparisons on `Konto`, `Produkt`, `Land` and `Waehrung` behave as before. Code that shows an item through its default text will get a different string, and a list sorted by that text may order items of one country differently; both follow from the request. It still has to be checked that nothing takes the country back out of the text, though that is unlikely with `Land` available as a property.

A test should pin down the full form, then a blank product, a blank currency and both blank, and finally a blank country with and without details. One case should pass null and one whitespace, since both have to count as blank. The most telling check is that two items with the same country and different currencies no longer produce equal texts.

@@ -1,9 +1,11 @@
 /*
  * Holds two small immutable value types. IZVItem carries the choices returned by the IZV dialog:
- * account kind, country, product, currency, charges and urgency. CountryCodeName pairs a country
+ * account kind, country, product, currency, charges and urgency. Its text form names the country,
+ * product and currency. CountryCodeName pairs a country
  * code with a country name for display in lists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalroRix.PaymentComponents.PCPayments.Classes
 {
@@ -37,6 +39,28 @@
             urgent = bUrgent;
         }
 
+        /// <summary>
+        /// Product and currency as one text, separated by a comma. A blank value is left out together
+        /// with its separator, so the result is empty when neither is set.
+        /// </summary>
+        private string GetDetails()
+        {
+            List<string> details = new List<string>();
+
+            AddIfSet(details, produkt);
+            AddIfSet(details, waehrung);
+
+            return string.Join(", ", details.ToArray());
+        }
+
+        private static void AddIfSet(List<string> details, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.Add(value);
+            }
+        }
+
         public int Konto
         {
             get { return konto; }
@@ -64,8 +88,21 @@
 
         public override string ToString()
         {
-            // Country is used for both placeholders, so country "X" shows as "X (X)".
-            return string.Format("{0} ({1})", land, land);
+            // Several items can share a country, so product and currency follow it in brackets.
+            string details = GetDetails();
+
+            if (string.IsNullOrWhiteSpace(land))
+            {
+                return details;
+            }
+            else if (details.Length > 0)
+            {
+                return string.Format("{0} ({1})", land, details);
+            }
+            else
+            {
+                return land;
+            }
         }
 
 
